When a selection change is committed on a flat filter member, the affected members are told about their new selected counts while the commit is still being worked through. A listener reacting to the first notification can read counts on other levels or hierarchies that do not yet reflect the change. A member whose rows fall on both sides of the split is also notified twice. Listeners should only hear about a commit once all of its rows are accounted for, and each affected member should be notified once. Which members are notified, and the order they are first notified in, should stay as they are.

The commit handler sorts this member's rows into two lists, included and excluded, and then walks the loaded hierarchies level by level. At each level it groups the rows by the member id they carry there and looks up the metadata for that id. Included rows are handed over through DataRowIsExcludedChanged, and the count notification follows straight away. Excluded rows lead only to the count notification.

The trouble is that two different jobs are interleaved. DataRowIsExcludedChanged is, judging by its name and where it is called, what brings a member's selected count up to date. NotifySelectedItemsCountChanged announces that count to the outside. Because the announcement sits inside the per-group loop, it goes out for the first member at the first level while every later group, level and hierarchy still waits for its rows.

A listener that looks only at the member it was notified about is fine, since that member's included rows have already been passed on. A listener that compares members, say a parent's count with those of its children, reads a mixture of new and old numbers. Later notifications may lead it to correct itself, but in between it has acted on a state that never existed as a whole.

The second weakness is the double notification. The comment above the hierarchy walk says each member's metadata gets one count notification per commit, and the code does not keep that promise. The included groups and the excluded groups are handled by two separate loops at the same level, and nothing connects them. Any member id that appears in both lists is announced once from each loop. This is most likely near the top of a hierarchy, where one member gathers many rows.

Take three rows and one hierarchy with two populated levels. Row one has ids All and A and is included, row two has All and B and is included, and row three has All and A and is excluded. Under the present lines, All receives rows one and two and is notified, then is notified again because of row three. Only after that does A receive row one and get its notification, then B receives row two and gets its own, and finally A is notified a second time. That makes five notifications for three members, and the first two go out before A and B have seen any row.

With the new lines the same input first passes rows one and two to All, row one to A and row two to B, with no notification in between. Then All, A and B are each notified once, in that order. The calls to DataRowIsExcludedChanged are the same four, in the same order. The number of notifications falls from five to three, and the first listener called already sees every included row accounted for.

The simpler case of three included rows with ids A, A and B at a single level shows the other half. Today A gets two rows and a notification, then B gets one row and a notification. Afterwards A gets two rows, B gets one, and then both are notified. The number of notifications is the same, and only their timing moves, which is exactly the part a cross-member listener cares about.

I considered leaving the loops in place and only merging the two groupings into one per level. That would cure the duplicates but not the timing, because the first level would still announce itself before the second is updated. Walking all hierarchies twice, once to apply and once to notify, would cure the timing, but it repeats the grouping and metadata lookups and still needs something to recognise members met in both lists. Remembering the metadata during a single walk covers both problems.

So the walk now only applies rows and collects. ApplyIncludedRows passes rows on and marks the metadata as affected, CollectExcludedRows only marks it, and a small private class, AffectedMetadata, holds the result. It keeps a list for order and a set for membership, so the first time a metadata object is met decides its position and any later meeting changes nothing. I use a list next to the set because I do not want notification order to rest on how a set happens to enumerate.

The set compares metadata objects rather than member ids. The header describes the metadata as shared per member id, so the provider probably hands back the same object for the same id every time, and I still want to check that. If it does, the set also covers an id that turns up on more than one level. Such an id still gets its rows applied at each level, as today, and only its announcement is collapsed.

Excluded rows must not be dropped from the notification, tempting as that looks when they change no count. The summary just after the commit method says a member is reference-excluded only when no rows are selected and IsSelected has a certain value, so the outcome depends on more than the count. A commit can change IsSelected while the count stands still, and the notification is what makes the member recompute. I therefore keep marking excluded rows and say so in the summary of CollectExcludedRows.

Some details carry over unchanged. An id without metadata is still skipped, in both helpers. The walk still leaves a hierarchy at the break for a level without members. The base handler is still called last, after all notifications. The copy of the loop variable is no longer needed, because the level index reaches the grouping lambda as a method parameter that never changes. The collector is local to one commit, so if a listener commits another member in response, that inner commit gets its own collector and cannot disturb the list being enumerated.

One consequence is worth knowing. If a listener throws, the remaining notifications are lost, as they are now, but all rows have been applied by then, so the metadata is no longer left half updated. Listeners that counted notifications would notice fewer of them, and that is intended. FlatDataSource creates these members through the constructor, which keeps its signature, and UpdateIsExcluded still takes the same member type, so neither needs attention. The comments that describe the old interleaving do need to change, including the one that promised a single notification.

A test should commit a member whose rows reach two levels and record every SelectedItemsCountChanged event together with the counts of all members at that moment. It should pin down that the recorded counts are the same in every event, that a member with both included and excluded rows raises exactly one event, and that first-notified order follows hierarchy, then level, with included groups ahead of excluded ones. A further case with only excluded rows should confirm that their members are still notified once, so that nobody later removes that path as redundant.

@@ -2,9 +2,10 @@
  * Connects one flat-data filter member to the shared row metadata that the flat provider keeps for
  * its member id. The constructor loads that metadata, subscribes to its selected-count event and
  * starts the member as reference-excluded when no rows are selected. On commit, it re-evaluates
- * each row's exclusion and notifies the metadata of members on every populated level of every
- * loaded hierarchy. Each count change recomputes IsReferenceExcluded. Removing a flat child makes
- * its parent re-read its selection from the filter source.
+ * each row's exclusion, passes the rows to the metadata of members on every populated level of
+ * every loaded hierarchy, and only then notifies each affected metadata object once. Each count
+ * change recomputes IsReferenceExcluded. Removing a flat child makes its parent re-read its
+ * selection from the filter source.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
 {
     public class FlatFilterMember : FilterMember
     {
+        /// <summary>
+        /// Collects the member metadata touched by one commit, so that the notifications can wait
+        /// until all rows are applied. Each metadata object is kept once, in the order in which it
+        /// was first added.
+        /// </summary>
+        private sealed class AffectedMetadata
+        {
+            private readonly List<DataMemberMetadata> _ordered = new List<DataMemberMetadata>();
+            private readonly HashSet<DataMemberMetadata> _known = new HashSet<DataMemberMetadata>();
+
+            public void Add(DataMemberMetadata metadata)
+            {
+                if (_known.Add(metadata))
+                {
+                    _ordered.Add(metadata);
+                }
+            }
+
+            public void NotifyAll()
+            {
+                foreach (DataMemberMetadata metadata in _ordered)
+                {
+                    metadata.NotifySelectedItemsCountChanged();
+                }
+            }
+        }
+
         private ReadOnlyCollection<DataRowMetadata> _metadataItems;
 
         /// <summary>
@@ -103,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Count notifications of a commit are raised only after all of its rows are applied, so a
+        /// listener may read this value on any member and not just on the notified one.
+        /// </summary>
         public int SelectedMetadataItemsCount
         {
             get
@@ -114,6 +146,11 @@
         internal DataMemberMetadata DataMemberMetadata { get; private set; }
         #endregion // Properties
 
+        /// <summary>
+        /// Works in three steps: the rows of this member are re-evaluated, the results are applied
+        /// to the metadata of every member the rows belong to, and the affected metadata objects
+        /// are notified. No notification is raised before the second step is complete.
+        /// </summary>
         protected override void OnSelectionChangeCommited() {
 
             IList<DataRowMetadata> included = new List<DataRowMetadata>();
@@ -134,10 +171,11 @@
                 }
             }
 
-            // Rows are grouped by their member id at each level, so each member's metadata gets
-            // one count notification per commit. Example: included rows with ids A, A, B at level
-            // 0 give A two DataRowIsExcludedChanged calls and one NotifySelectedItemsCountChanged,
-            // and give B one of each.
+            // The walk below only applies rows and collects the metadata they touch. Example:
+            // included rows with ids A, A, B and an excluded row with id A at level 0 give A two
+            // DataRowIsExcludedChanged calls and B one. A and B are then notified once each, after
+            // all levels of all hierarchies have been visited.
+            AffectedMetadata affected = new AffectedMetadata();
             foreach(IHierarchy hier in this.FlatDataSource.FlatDataProvider.LoadedHierarchies)
             {
                 int hierarchyIndex = this.FlatDataSource.FlatDataProvider.GetHierarchyCacheIndex(hier);
@@ -151,41 +189,55 @@
                         // DataMemberMetadata is only created when non-empty sets are explored.
                         break;
                     }
-                    // The copy fixes the level index for the GroupBy lambdas below.
-                    int levelIndex = i;
-
-                    var includedGroups = included.GroupBy(drm => drm.DataProperties[hierarchyIndex].MemberIds[levelIndex]);
-                    foreach(var includedGroup in includedGroups)
-                    {
-                        var memberId = includedGroup.Key;
-                        var metadata = FlatDataSource.FlatDataProvider.GetMemberMetadata(memberId);
-                        if (metadata != null)
-                        {
-                            foreach (var drm in includedGroup)
-                            {
-                                metadata.DataRowIsExcludedChanged(drm);
-                            }
-                            metadata.NotifySelectedItemsCountChanged();
-                        }
-                    }
-
-                    // Excluded rows get only the count notification and no
-                    // DataRowIsExcludedChanged call.
-                    var excludedGroups = excluded.GroupBy(drm => drm.DataProperties[hierarchyIndex].MemberIds[levelIndex]);
-                    foreach (var excludedGroup in excludedGroups)
-                    {
-                        var memberId = excludedGroup.Key;
-                        var metadata = FlatDataSource.FlatDataProvider.GetMemberMetadata(memberId);
-                        if (metadata != null)
-                        {
-                            metadata.NotifySelectedItemsCountChanged();
-                        }
-                    }
-                }
-            }
+
+                    ApplyIncludedRows(included, hierarchyIndex, i, affected);
+                    CollectExcludedRows(excluded, hierarchyIndex, i, affected);
+                }
+            }
+
+            affected.NotifyAll();
 
             // The base handler runs only after every affected member's metadata has been notified.
             base.OnSelectionChangeCommited();
+        }
+
+        /// <summary>
+        /// Passes each included row to the metadata of the member it belongs to at the given level
+        /// and marks that metadata as affected. Ids without metadata are skipped.
+        /// </summary>
+        private void ApplyIncludedRows(IList<DataRowMetadata> included, int hierarchyIndex, int levelIndex, AffectedMetadata affected)
+        {
+            var includedGroups = included.GroupBy(drm => drm.DataProperties[hierarchyIndex].MemberIds[levelIndex]);
+            foreach (var includedGroup in includedGroups)
+            {
+                var metadata = FlatDataSource.FlatDataProvider.GetMemberMetadata(includedGroup.Key);
+                if (metadata != null)
+                {
+                    foreach (var drm in includedGroup)
+                    {
+                        metadata.DataRowIsExcludedChanged(drm);
+                    }
+                    affected.Add(metadata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the metadata of the members that the excluded rows belong to at the given level.
+        /// These rows get no DataRowIsExcludedChanged call, but their members still need the
+        /// notification because IsReferenceExcluded also depends on IsSelected.
+        /// </summary>
+        private void CollectExcludedRows(IList<DataRowMetadata> excluded, int hierarchyIndex, int levelIndex, AffectedMetadata affected)
+        {
+            var excludedGroups = excluded.GroupBy(drm => drm.DataProperties[hierarchyIndex].MemberIds[levelIndex]);
+            foreach (var excludedGroup in excludedGroups)
+            {
+                var metadata = FlatDataSource.FlatDataProvider.GetMemberMetadata(excludedGroup.Key);
+                if (metadata != null)
+                {
+                    affected.Add(metadata);
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +257,8 @@
         }
 
         /// <summary>
-        /// Registered in the constructor on this member's DataMemberMetadata.
+        /// Registered in the constructor on this member's DataMemberMetadata. A commit notifies
+        /// that metadata at most once, after all rows of the commit are applied.
         /// </summary>
         private void SelectedItemsCountChanged(object sender, EventArgs e)
         {
